When a typed value cannot be parsed, for example letters in a numeric parameter, the row silently drops it. The text box keeps showing the bad input, nothing reaches Revit, and the user gets no sign that the edit was rejected. The row also gives no sign that an edit is waiting to be written, and there is no way to throw an edit away and see the stored value again. Each parameter row should report a pending edit and a rejected edit with a readable reason. It should also offer a way to go back to the last written value without sending anything to Revit.

Today each change to TextValue or BoolValue, outside seeding and for modifiable parameters, is handed to the row's debouncer. When the debouncer fires, PushTextWrite asks the presenter to parse the text. If TryParse fails, the method simply returns. The comment in that method states the result plainly: nothing is written, Parameter keeps its old value, and TextValue still shows what was typed. From the user's side that looks like a successful edit. The row gives no visual difference between "saved", "waiting" and "rejected". The only state that changes is Parameter.Value and Parameter.IsUpdated on success, and those are meant for the owning type rather than for the row.

Take a Number parameter and a user who types "abc". Under the present lines, after the debounce delay TryParse returns false and the method returns. TextValue stays "abc", Parameter.Value keeps its old number, and no property changes. Closing the window at that point leaves the user believing "abc" was accepted. With the new lines, IsPending goes true as soon as the change is queued. When the callback runs, IsPending goes false, HasError goes true, and ErrorMessage reads "'abc' is not a number; " followed by the parameter name and " was not changed." A binding can colour the row and show that message as a tooltip.

For the successful case, typing "12" into an Integer parameter that parses: IsPending is true until the callback, then the value is written, Parameter.Value and IsUpdated are set as before, and SetError(string.Empty) clears both ErrorMessage and HasError. So a correction after a bad entry removes the error state. Yes/no rows cannot fail to parse, but PushBoolWrite clears pending and error the same way so the two kinds behave alike.

I expose the state as three read-only properties with private setters, all built on SetProperty so that change notification goes through the base class the same way as for TextValue. HasError gets its own backing field instead of being computed from ErrorMessage. I do not know whether BaseViewModel offers a public way to raise PropertyChanged for a derived property, and SetProperty is the only member I can be sure of. A small SetError helper keeps the two fields in step, so no code path can set one without the other. The message text depends on Kind: whole number for Integer, number for Number, and a generic wording otherwise. This matches how the type item builds rows with Text, Integer, Number and YesNo kinds.

Reverting needs two things. First, the displayed value has to be re-seeded from the parameter. The constructor already does that, but it writes the backing fields directly, which raises no PropertyChanged. That was fine during construction and would be wrong after a binding exists. I move the seeding into one method that sets TextValue or BoolValue through their setters inside the _suppressWrites window. The constructor calls it and so does the revert method. Inside the window the setters still skip queueing, so seeding never writes back to Revit. In the constructor nobody is subscribed yet, so the visible result is the same as today. The constructor comment, which claimed the fields are assigned directly, has to be rewritten.

Second, an edit already handed to the debouncer must not land after a revert. The only Debouncer member I can rely on is Call, so I cannot cancel a queued action. Instead every queued write captures a version number taken from an incrementing _editVersion field. Each push compares it with the current field and returns early on a mismatch. Reverting increments the counter, so any queued callback becomes stale and does nothing: no write, no change to Parameter, no error. A later real edit increments it again and proceeds normally. The counter is read in the debounced callback, which may run on another thread, and is written from the setters and the revert method. A stale read could at worst let one write through or drop one, and the next edit fixes that. I accept this rather than adding locking the rest of the class does not use.

I considered resetting TextValue to the formatted stored value automatically on a parse failure. That would be simpler, but it throws away what the user typed before they see why it was refused. Keeping the text and flagging it, with an explicit revert, is kinder and fits the existing choice to leave TextValue as typed. I also considered validating in the TextValue setter before queueing. That would call TryParse on every keystroke and flag half-typed numbers such as "-", which the debounce exists to avoid.

Edge cases: a read-only row never queues anything, so IsPending and HasError stay false. Reverting such a row just re-seeds the same value, which SetProperty treats as no change. Reverting a row in error while the stored value formats to the same string the user already sees only clears the error. If presenter.Write throws, IsPending has already been cleared and the error state is not set. That leaves today's behaviour for write failures untouched, which is deliberate since the task is about rejected input. The seeding conversion for yes/no values keeps exactly the same rule: an int is true when non-zero, a bool passes through, anything else is false.

Callers are unaffected. The constructor signature is unchanged, Kind and the existing properties are untouched, and the type item keeps creating rows the same way. The new members are additions only. The header comment and the comments in the setters and in PushTextWrite are updated so they no longer describe silent dropping or direct field seeding.

Tests should pin down several things. An unparseable text for a Number row ends with HasError true, a message naming the row, IsPending false, no presenter Write call, and Parameter.Value unchanged. A following valid entry clears the error and writes. A revert issued after a change is queued but before the debouncer fires produces no write and restores TextValue to the presenter's formatting of the unchanged parameter. Constructing a row still performs no write and leaves IsPending false.

One more check for the tests: a yes/no row whose Value is 1 must start with BoolValue true, and reverting after toggling to false must bring true back without a write.

@@ -3,7 +3,9 @@
  * the user makes is handed to its own debouncer, which writes through the shared
  * ParameterPresenter for the owning type's id. After a successful write, the wrapped parameter's
  * Value is updated to match and the parameter is flagged IsUpdated. Read-only parameters never
- * queue writes.
+ * queue writes. While an edit waits in the debouncer the row reports IsPending; typed text that
+ * cannot be parsed is not written and the row reports HasError with a readable ErrorMessage.
+ * RevertToSaved discards any queued edit and shows the last written value again.
  */
 using VELDELIA.MVVM;
 using VELDELIARevitElement;
@@ -24,17 +26,44 @@
         public bool IsReadOnly => !Parameter.IsModifiable;
         public bool IsEditable => Parameter.IsModifiable;
 
+        // Bumped for every queued edit and on revert; a debounced write whose version no longer
+        // matches is stale and is skipped.
+        private int _editVersion;
+
+        private bool _isPending;
+        public bool IsPending
+        {
+            get => _isPending;
+            private set => SetProperty(ref _isPending, value);
+        }
+
+        private bool _hasError;
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
+        }
+
+        private string _errorMessage = string.Empty;
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
+
         private string _textValue = string.Empty;
         public string TextValue
         {
             get => _textValue;
             set
             {
-                // A write is queued only on a real change, outside initial seeding, and for
-                // modifiable parameters.
+                // A write is queued only on a real change, outside seeding from the parameter, and
+                // for modifiable parameters.
                 if (SetProperty(ref _textValue, value) && !_suppressWrites && !IsReadOnly)
                 {
-                    _debouncer.Call(() => PushTextWrite(value));
+                    int version = ++_editVersion;
+                    IsPending = true;
+                    _debouncer.Call(() => PushTextWrite(value, version));
                 }
             }
         }
@@ -47,7 +76,9 @@
             {
                 if (SetProperty(ref _boolValue, value) && !_suppressWrites && !IsReadOnly)
                 {
-                    _debouncer.Call(() => PushBoolWrite(value));
+                    int version = ++_editVersion;
+                    IsPending = true;
+                    _debouncer.Call(() => PushBoolWrite(value, version));
                 }
             }
         }
@@ -61,43 +92,90 @@
             _presenter = presenter;
             _debouncer = new Debouncer(debounceMs);
 
-            // The constructor assigns the backing fields directly, inside the suppress window, so
-            // seeding the initial value never queues a write back to Revit.
+            // Seeding runs inside the suppress window, so the initial value never queues a write
+            // back to Revit.
+            LoadFromParameter();
+        }
+
+        // Drops any queued edit and the error state, and shows the parameter's last written value
+        // again. Nothing is sent to Revit.
+        public void RevertToSaved()
+        {
+            _editVersion++;
+            IsPending = false;
+            SetError(string.Empty);
+            LoadFromParameter();
+        }
+
+        private void LoadFromParameter()
+        {
             _suppressWrites = true;
-            if (kind == ParameterEditorKind.YesNo)
+            if (Kind == ParameterEditorKind.YesNo)
             {
                 // An int is true when non-zero and a bool passes through; anything else, such as
                 // null, gives false. For example, a Value of 1 gives true and 0 gives false.
-                _boolValue = parameter.Value is int i ? i != 0 : (parameter.Value is bool b && b);
+                BoolValue = Parameter.Value is int i ? i != 0 : (Parameter.Value is bool b && b);
             }
             else
             {
-                _textValue = _presenter.Format(parameter);
+                TextValue = _presenter.Format(Parameter);
             }
             _suppressWrites = false;
         }
 
-        private void PushTextWrite(string input)
+        private void SetError(string message)
         {
-            // Input that cannot be parsed, such as unreadable text for a double parameter, is
-            // dropped: nothing is written and Parameter keeps its old value, while TextValue still
-            // shows what was typed.
+            ErrorMessage = message;
+            HasError = !string.IsNullOrEmpty(message);
+        }
+
+        private string DescribeInvalidInput(string input)
+        {
+            switch (Kind)
+            {
+                case ParameterEditorKind.Integer:
+                    return $"'{input}' is not a whole number; {Name} was not changed.";
+                case ParameterEditorKind.Number:
+                    return $"'{input}' is not a number; {Name} was not changed.";
+                default:
+                    return $"'{input}' is not a valid value; {Name} was not changed.";
+            }
+        }
+
+        private void PushTextWrite(string input, int version)
+        {
+            if (version != _editVersion)
+            {
+                return;
+            }
+            IsPending = false;
+            // Input that cannot be parsed, such as unreadable text for a double parameter, is not
+            // written and Parameter keeps its old value; TextValue still shows what was typed and
+            // the row is flagged with an error until a valid entry or a revert.
             if (!_presenter.TryParse(Parameter, input, out var internalValue))
             {
+                SetError(DescribeInvalidInput(input));
                 return;
             }
             _presenter.Write(_typeId, Name, internalValue);
             Parameter.Value = internalValue;
             Parameter.IsUpdated = true;
+            SetError(string.Empty);
         }
 
-        private void PushBoolWrite(bool value)
+        private void PushBoolWrite(bool value, int version)
         {
+            if (version != _editVersion)
+            {
+                return;
+            }
+            IsPending = false;
             _presenter.Write(_typeId, Name, value);
-            // Revit receives the bool, but the local copy is stored as 1 or 0, the int form the
-            // constructor reads.
+            // Revit receives the bool, but the local copy is stored as 1 or 0, the int form
+            // LoadFromParameter reads.
             Parameter.Value = value ? 1 : 0;
             Parameter.IsUpdated = true;
+            SetError(string.Empty);
         }
     }
 }
